The `Value` of a filter predicate and of a pasted cell arrives as a `JsonElement` under System.Text.Json, and as a primitive or `JToken` under Newtonsoft.Json. Every consumer has to write its own conversion before it can compare or apply the value. These models should offer one consistent way to read that value as text, whichever serializer filled it.

`SpreadsheetFilterPredicate.Value` and `SpreadsheetPastedCell.Value` are both declared as `object?`. Their own comments say what this means: System.Text.Json leaves a `JsonElement` there, and Newtonsoft.Json leaves a boxed primitive or a `JToken`. A consumer that wants the actual text must branch on the runtime type every time. A plain `ToString()` gives different results for the same JSON. A string element's `ToString()` is the text. A Newtonsoft `true` prints as "True" where the JSON literal is "true". The file already references both libraries through the chart type's converter attributes, so the models can own this conversion themselves.

I am not changing the property types to `string?`. That would alter what the serializers produce and what callers get today. The better choice is an accessor method beside each `Value`. I also want one conversion routine rather than two copies, so the filter predicate gets an internal static helper and the pasted cell calls it.

The helper handles each runtime type in turn. A `JsonElement` of kind String returns `GetString()`, a JSON null returns null, and any other kind returns its raw text. Under this rule 12 gives "12" and true gives "true". A Newtonsoft `JValue` is unwrapped and run through the same rules again. `JValue` derives from `JToken`, so it has to be matched before the general `JToken` case. Any other token is written compactly with `Formatting.None`. A bool maps to lowercase "true" or "false" so both serializers agree. Anything else goes through `Convert.ToString` with the invariant culture, so that under Newtonsoft a double 1.5 gives "1.5" regardless of locale, and null stays null.

Some edge cases remain. A number written as 1.0 keeps its raw text "1.0" under System.Text.Json, but under Newtonsoft it becomes a double and prints as "1". A test should pin down several cases for both serializers: a string value "abc", a number 42, true, and null. The first three should give the same text under both, and null should give null. The methods are not properties, so neither serializer emits them, and the wire format stays the same.

@@ -386,6 +386,32 @@
         /// in either case.
         /// </summary>
         public object? Value { get; set; }
+
+        /// <summary>
+        /// Returns Value as text whichever serializer filled it, or null for a missing or JSON null value.
+        /// </summary>
+        public string? GetValueText()
+        {
+            return ConvertValueText(Value);
+        }
+
+        internal static string? ConvertValueText(object? value)
+        {
+            switch (value)
+            {
+                case System.Text.Json.JsonElement element:
+                    if (element.ValueKind == System.Text.Json.JsonValueKind.String) return element.GetString();
+                    return element.ValueKind == System.Text.Json.JsonValueKind.Null ? null : element.GetRawText();
+                case Newtonsoft.Json.Linq.JValue jValue:
+                    return ConvertValueText(jValue.Value);
+                case Newtonsoft.Json.Linq.JToken token:
+                    return token.ToString(Newtonsoft.Json.Formatting.None);
+                case bool flag:
+                    return flag ? "true" : "false";
+                default:
+                    return value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         public string? Predicate { get; set; }
         public bool? MatchCase { get; set; }
         public bool? IgnoreAccent { get; set; }
@@ -777,6 +803,14 @@
         /// before use.
         /// </summary>
         public object? Value { get; set; }
+
+        /// <summary>
+        /// Returns Value as text, converted the same way as the filter predicate's value.
+        /// </summary>
+        public string? GetValueText()
+        {
+            return SpreadsheetFilterPredicate.ConvertValueText(Value);
+        }
         public string? Formula { get; set; }
         public string? Format { get; set; }
         public string? FormattedText { get; set; }
